The shot clock trusts every value it is handed and fails silently when one is off. On resume, a saved remainder larger than a full turn, or an entry time later than the current time, makes the "time used" charge negative, so the shooter's total time grows instead of shrinking. An end-of-timeline message for a host other than 1 or 2 drops the server's totals without a trace. Negative totals from the server are stored as they are. Starting a second countdown runs two ticks at once. Each of these should be contained and reported in the debug log.

On resume, reStart takes playcontrol.timeremain, subtracts MAX_DRAW ticks for each second since ShareNetWork.timevaogameplay and floors the result at 0. It has no ceiling. It also does not check that the elapsed time vaoto is non-negative. The charge to the shooter is then totalminus = (int)((MAX_DRAW * MAX_TIME - timeRemaining) / MAX_DRAW). That charge is subtracted from TotalTimer.totaltime1 or totaltime2, and the result is only floored at 0. So whenever timeRemaining ends up at least 5 ticks above a full turn, totalminus is negative and the subtraction adds time to the total.

Take a saved remainder of 200 ticks after 4 s. Today that gives 200 - 20 = 180 ticks, and totalminus is (150 - 180) / 5 = -6, so the shooter gains 6 seconds. A remainder of 140 with vaoto = -4 gives 160 ticks and a gain of 2 seconds. With the new lines a negative vaoto counts as 0, and the saved remainder is capped at MAX_DRAW * MAX_TIME before the elapsed ticks come off. Each case is logged through myDebug.mDebug. The first example then gives 150 - 20 = 130 ticks and a charge of 4. The second gives 140 ticks and a charge of 2. The documented example of 100 ticks after 4 s still gives 80 ticks and a charge of 14. I cap the input instead of the charge so that the countdown itself never starts above a full turn either. A value above 150 would otherwise overflow the slider fraction.

When the server's end-of-timeline message arrives, Update copies Messenger.tt1 and tt2 into the totals. It copies them straight through for host 1 and swapped for host 2. Any other value of playcontrol.hostplayer falls through both branches. The totals then stay as they were while the action code is still applied, and nothing records that the server's numbers were ignored. I add an else branch that logs tt1, tt2 and the offending host. I do not guess a mapping for the unknown host, because either guess could assign one player's time to the other.

In the same place, the values from the message are stored without a floor. Everywhere else in this class a total is floored at 0 after it changes. A negative total would reach the tournament cap in settimelineforClientPlayer and give a negative timeRemaining there. After the host mapping I therefore check both totals, log them once if either is negative, and raise each negative one to 0. The comment above the block now describes the unknown-host case and the floor.

In settimelineforClientPlayer, invokenum != 0 already marks a countdown that was started earlier and not cancelled. The code reacts by calling setnullUDP, but only after it has started another InvokeRepeating. The old repeating call keeps running beside the new one. Two master ticks then take two ticks every 0.2 s, and a master and a slave tick together drive both sliders. Before the shooting side starts its tick, I log which countdown was still running and the current timeRemaining, then call CancelInvoke. The only invokes on this component are the two decrease methods, so nothing else is cancelled. invokenum is left untouched at that point, so the existing setnullUDP call in both branches still fires as before.

Other approaches were available. I could clamp totalminus at 0 instead of the remainder, but that would still leave a timeRemaining above the full turn. For the double countdown, I could return early and not start a new one. That would keep whichever side was ticking before, even though the isshootable decision that just came in is the current one.

Nothing a caller reads changes shape. timeRemaining, initflag, initsafetime and resettimeline mean what they meant. Tests should pin down the following. A saved remainder of 200 with 4 s elapsed gives 130 ticks and charges 4. A negative elapsed time charges as if none had passed. A hostplayer of 0 leaves both totals untouched and logs. Message totals of -3 and 12 become 0 and 12. Starting a countdown while invokenum is 1 leaves only one ticking method and still calls setnullUDP.

@@ -37,8 +37,9 @@
     void reStart() {
        
         resetalltimeline();
-        // A negative playcontrol.timeremain starts a full turn. Otherwise the saved remainder
-        // loses 5 ticks for each second since ShareNetWork.timevaogameplay.
+        // A negative playcontrol.timeremain starts a full turn. Otherwise the saved remainder,
+        // capped at a full turn, loses 5 ticks for each second since ShareNetWork.timevaogameplay;
+        // a negative elapsed time counts as zero. Both corrections are logged.
         if (playcontrol.timeremain < 0)
         {
             timeRemaining = MAX_DRAW * MAX_TIME;
@@ -46,7 +47,17 @@
         else
         {
             float vaoto = Time.time - ShareNetWork.timevaogameplay;
+            if (vaoto < 0)
+            {
+                myDebug.mDebug(1, " timeline: gameplay entry time is " + (-vaoto) + "s ahead of Time.time, elapsed time counted as 0");
+                vaoto = 0;
+            }
             timeRemaining = playcontrol.timeremain;
+            if (timeRemaining > MAX_DRAW * MAX_TIME)
+            {
+                myDebug.mDebug(1, " timeline: saved remainder " + timeRemaining + " exceeds a full turn of " + (MAX_DRAW * MAX_TIME) + " ticks, capped");
+                timeRemaining = MAX_DRAW * MAX_TIME;
+            }
             timeRemaining -= MAX_DRAW * (vaoto);
             if (timeRemaining < 0) timeRemaining = 0;
             // Seconds already used in this turn, charged to the total of whoever is shooting. A
@@ -151,7 +162,8 @@
 			}
 			// The server closed the turn: the clock stops, both totals are taken from the message,
 			// and its action code goes to the gameplay. Host 1 takes tt1 and tt2 as they are,
-			// while host 2 swaps them.
+			// while host 2 swaps them. Any other host keeps the current totals and logs the
+			// ignored values; negative totals are raised to 0 and logged.
 			if (initflag && Messenger.isrecvforendtimeline) {
 				Messenger.isrecvforendtimeline = false;
 				resetalltimeline ();
@@ -170,6 +182,13 @@
 					if (TotalTimer.totaltime2 != Messenger.tt1) {
 						TotalTimer.totaltime2 = Messenger.tt1;
 					}
+				} else {
+					myDebug.mDebug(1, " timeline: end-of-timeline totals tt1=" + Messenger.tt1 + " tt2=" + Messenger.tt2 + " ignored for unknown hostplayer " + playcontrol.hostplayer);
+				}
+				if (TotalTimer.totaltime1 < 0 || TotalTimer.totaltime2 < 0) {
+					myDebug.mDebug(1, " timeline: negative totals from server " + TotalTimer.totaltime1 + " " + TotalTimer.totaltime2 + ", raised to 0");
+					if (TotalTimer.totaltime1 < 0) TotalTimer.totaltime1 = 0;
+					if (TotalTimer.totaltime2 < 0) TotalTimer.totaltime2 = 0;
 				}
 				EightBallClientGamePlay.actioncode = Messenger.code;
                 EightBallClientGamePlay.supactioncode = -1;
@@ -315,7 +334,13 @@
 		}
 			
         // Starts the tick for the side that is shooting. If invokenum shows a countdown was
-        // already started, setnullUDP is called on the session.
+        // already started, it is logged and cancelled first so only one tick runs, and then
+        // setnullUDP is called on the session.
+        if (invokenum != 0)
+        {
+            myDebug.mDebug(1, " timeline: countdown started while the " + (invokenum == 1 ? "master" : "slave") + " countdown was still running, timeRemaining=" + timeRemaining);
+            CancelInvoke();
+        }
         if (EightBallClientGamePlay.isshootable)
         {
             InvokeRepeating("decreaseTimeRemainingforMasterPlayer", BEGIN_TIME, BEGIN_TIME/MAX_DRAW);
